The AdjustForTimezone overloads throw when shifting a date near either end of the DateTime range. This happens, for example, with DateTime.MinValue used as a "not set" placeholder and a user whose zone lies west of the database zone. Showing such a date should never crash a page. The shifted value should stay at the nearest end of the range, and ordinary dates should convert exactly as they do today.

All four AdjustForTimezone overloads compute the whole-hour gap between the user's zone and Globals.DBTimezone, call AddHours on the stored value and format the result. AddHours throws ArgumentOutOfRangeException whenever the result would fall before DateTime.MinValue or after DateTime.MaxValue. Forum data quite probably holds such boundary values as placeholders for "never", such as an unset last-visit or last-post time. Take a database zone of -8. A user at -10 has an offset of -2, so DateTime.MinValue throws. A user at -5 has an offset of +3, so DateTime.MaxValue throws. The exception escapes into whatever control renders the date. The same faulty arithmetic is written out four times, so any fix would also have to be repeated four times.

I want one private helper that takes the date and the raw timezone offset and returns the shifted DateTime. The four overloads then only pick the zone (user.Timezone or the int argument) and the format (default ToString or the given format string). Before shifting, the helper checks whether the room left to the end of the range is smaller than the shift. For a negative offset it compares dtAdjust - DateTime.MinValue with the shift. For a positive offset it compares DateTime.MaxValue - dtAdjust with it. If the shift does not fit, it returns that end of the range, with the input's Kind carried over by SpecifyKind. I prefer comparing TimeSpans to catching the exception: the check is cheap and states the rule openly. Clamping also matches what a boundary placeholder means. MinValue stays MinValue rather than turning into some odd near-minimum time.

Another option is to return the date unshifted when it overflows. For the placeholders that gives the same result, since MinValue and MaxValue are already the ends. For a real date a few hours from the edge, though, unshifted would be wrong in the opposite direction, while clamping stays as close as the type allows. The comparison is strict. A shift that lands exactly on MaxValue or MinValue is still valid for AddHours, so it goes through the normal path.

Nothing changes for dates well inside the range. With a database zone of -8 and a user zone of -5, a stored 10:00 still becomes 13:00. The doc comment on the first overload stays accurate. With the same zones, DateTime.MaxValue today throws, and afterwards formats as DateTime.MaxValue.ToString(). Callers that compare time.AddHours(-5).ToString() with the User overload, or expect "2004-06-01 21:00" from the int overload with a format, get identical strings. An offset of zero takes neither clamp branch and returns the input as it is.

Tests should pin down four cases. DateTime.MinValue with a negative offset formats as MinValue. DateTime.MaxValue with a positive offset formats as MaxValue. A date exactly one offset away from MaxValue shifts onto MaxValue without clamping. The existing ordinary conversions still produce the same strings.

@@ -28,24 +28,20 @@
 		/// </summary>
 		public static string AdjustForTimezone(DateTime dtAdjust, User user)
 		{
-			int iOffset = user.Timezone - Globals.DBTimezone;
-			return dtAdjust.AddHours(iOffset).ToString();
+			return ShiftToTimezone(dtAdjust, user.Timezone).ToString();
 		}
 		public static string AdjustForTimezone(DateTime dtAdjust, int TimezoneOffset)
 		{
-			int iOffset = TimezoneOffset - Globals.DBTimezone;
-			return dtAdjust.AddHours(iOffset).ToString();
+			return ShiftToTimezone(dtAdjust, TimezoneOffset).ToString();
 		}
 
 		public static string AdjustForTimezone(DateTime dtAdjust, User user, string format)
 		{
-			int iOffset = user.Timezone - Globals.DBTimezone;
-			return dtAdjust.AddHours(iOffset).ToString(format);
+			return ShiftToTimezone(dtAdjust, user.Timezone).ToString(format);
 		}
 		public static string AdjustForTimezone(DateTime dtAdjust, int TimezoneOffset, string format)
 		{
-			int iOffset = TimezoneOffset - Globals.DBTimezone;
-			return dtAdjust.AddHours(iOffset).ToString(format);
+			return ShiftToTimezone(dtAdjust, TimezoneOffset).ToString(format);
 		}
 
 		/// <summary>
@@ -169,5 +165,20 @@
 
 			return data.TotalNumberOfUserAccounts();
         }
+
+		private static DateTime ShiftToTimezone(DateTime dtAdjust, int TimezoneOffset)
+		{
+			int iOffset = TimezoneOffset - Globals.DBTimezone;
+
+			// AddHours throws when the result leaves the DateTime range, which happens for
+			// placeholder values such as DateTime.MinValue and DateTime.MaxValue; pin those
+			// to the nearest end of the range instead.
+			if (iOffset < 0 && (dtAdjust - DateTime.MinValue) < TimeSpan.FromHours(-iOffset))
+				return DateTime.SpecifyKind(DateTime.MinValue, dtAdjust.Kind);
+			if (iOffset > 0 && (DateTime.MaxValue - dtAdjust) < TimeSpan.FromHours(iOffset))
+				return DateTime.SpecifyKind(DateTime.MaxValue, dtAdjust.Kind);
+
+			return dtAdjust.AddHours(iOffset);
+		}
 	}
 }
